A saved tax invoice cannot be corrected or withdrawn through SaleTaxTable. UpdateRow and DeleteRow answer true without touching the database, so a caller is told that a change succeeded when nothing happened. Invoice lines cannot be changed, removed or numbered at all. UpdateRow and DeleteRow should really act on the invoice, with its lines going when it is deleted, and return false when a delete check refuses or no record was affected. Single lines need the same support, plus the next line number. Saving a line must also leave its row's midx alone. InsertRow stays as it is.

The three overrides InsertRow, UpdateRow and DeleteRow all have the same body, a bare return of true. For an insert there is at least a working route beside it, since InsertRow_Mast and InsertRow_Det build real statements. For a change or a deletion there is nothing, so the answer true is simply wrong. A screen that trusts it tells the user the invoice is saved or gone while sale_tax_m still holds the old record.

Take DeleteRow("5"). Today it returns true and no statement is sent. I want it to run the delete check, remove master 5 together with its sale_tax_d rows, and return true only if something was removed. If there is no invoice 5, the count is zero and the answer becomes false. That difference is the point of the work, and a caller that ignores the return value is no worse off than before.

I follow the naming that the insert side has, so there are UpdateRow_Mast, UpdateRow_Det, DeleteRow_Mast and DeleteRow_Det, and the two overrides hand over to the master versions. InsertRow is tempting to treat the same way, but I leave it alone. A repeated update or delete is harmless if some screen already writes by other means, while a live InsertRow beside a call to InsertRow_Mast would store the invoice twice. A comment on it now says that it writes nothing.

The main design question is how an update decides which values are text. The insert code settles this column by column, with sixteen append calls for the master and nine for the lines, each choosing InsertAppendA or InsertAppendN. Writing those choices out again for the update would give two lists that have to agree, and a column added to one and forgotten in the other would be saved on insert and silently kept stale on update. So the column names move into arrays, with a second array naming the text ones, and both kinds of statement read them.

The insert statements must come out the same. The array order is the order of the present column list, and data_created, data_creator and data_updater still follow by hand. For the master, writedate, issue_dttime, remarks, etax_appv_no, etax_srvc_no and cng_reason go through InsertAppendA as now, and everything else goes through InsertAppendN. For the lines, the text ones are dealdate, pname, pnorm, unit and remarks. Only a little spacing in the column list differs, which SQL ignores.

For the SET part I need single values, and the only formatting I know of here is in those two append helpers. The first value in an insert lands directly after the opening bracket with no comma, so a helper given an empty StringBuilder must produce the bare value. I therefore use a fresh builder for each column and get the text that the insert would have used, without writing a second set of quoting rules. A row with taxsn 12 and bookno1 2 then contributes taxsn = 12, bookno1 = 2, and so on.

An update sets the listed columns and data_updater, and leaves data_created and data_creator out, because a correction does not change who first made the invoice or when. It writes every listed column, not just the cells that were touched, so with two people editing at once the last one wins. Tracking changed cells would be a separate feature with its own rules for conflicts.

Validation on update is thinner than I would like. IsValidInput takes a SaveMode, and I am sure only of the ADDNEW member, which would be the wrong one to pass for an existing record. So the update methods call IsValidFieldMaxLength and insist on a key, and a comment tells callers to run IsValidInput with their own mode first. A DBNull key returns false at once rather than producing a condition that compares with NULL.

Deleting an invoice has to take its lines with it. Two statements, lines first and master second, could leave an invoice without lines if the second one fails, and a zero count for the first would not tell whether it failed or there were simply no lines. A single DELETE over both tables avoids this. The left join matters, because an inner join would never match an invoice that has no lines and so could never delete it. If the schema declares a foreign key between the tables, the order in which the server removes rows can make such a statement fail, so that still has to be checked.

DeleteRow_Mast keeps IsValidDelete as its gate unless the caller passes true for _isCheckedValidity, so whatever that method refuses today is still refused. After that the code is converted to an integer, and anything not above zero returns false. For lines I take midx and seq as integers instead of a DataRow, because a row already marked deleted in its DataTable throws when its current values are read, and that is exactly the row a screen would want to remove.

Adding a line to an existing invoice needs a seq, and the present comment in InsertRow_Det says that nothing allocates one. GetNextSeq_Det reads the highest seq for one midx and adds one. With lines 1, 2 and 4 it gives 5, and with no lines it gives 1. It does not fill gaps, and two users asking at the same moment get the same number, so the insert remains the place where a clash shows up.

There is one trap in the existing line insert. After a successful INSERT it reads GetLastInsertID and writes that into KeyField of the detail row. KeyField is midx according to the constants, and that is the master's key, not something the line insert creates. Straight after a new master the number may happen to be right. For a line added to invoice 7 when the last ID is 12, the row's midx turns from 7 into 12, and an update through that row would then look for a line of invoice 12. Under the new code the row keeps 7, which is also the value that was sent to the database.

Counts decide success: anything above zero is true. For an update this assumes that the driver reports matched rows, which is probably its default. If the connection is set up to report only rows that really changed, saving an unchanged invoice would return false, so that setting deserves a look. The screens create the class as new SaleTaxTable(GVar.Db) and use GetNextCode and GetMaxCode for numbering, and none of this touches how they do that.

A test should insert an invoice with two lines, update the master's remarks and one line's qty, and read everything back, confirming that the other line and data_creator are unchanged. It should add a line while the last insert ID belongs to another invoice and check that midx stays put. It should delete one invoice with lines and one without, confirm that a neighbouring invoice keeps its own lines, and see false for a key that does not exist. A check that the text columns still come back intact after an insert would guard the move to shared lists.

@@ -1,7 +1,8 @@
 /*
  * Writes master rows to sale_tax_m and detail rows to sale_tax_d through InsertRow_Mast and
- * InsertRow_Det. Each builds an INSERT from the DataRow and reads the last insert ID back into
- * KeyField. IsValidInput and IsValidDelete add key rules on top of the base checks. GetNextCode
+ * InsertRow_Det, and changes or removes them through the matching UpdateRow_ and DeleteRow_
+ * methods. InsertRow_Mast reads the last insert ID back into KeyField. IsValidInput and
+ * IsValidDelete add key rules on top of the base checks. GetNextCode
  * and GetMaxCode read the current maximum of a caller-named column of sale_tax_m under a
  * caller-supplied condition and return it zero-padded.
  */
@@ -34,11 +35,23 @@
         const string DET_TABLE_PK1 = "midx";
         const string DET_TABLE_PK2 = "seq";
 
+        // Columns that both INSERT and UPDATE write, in statement order. Those also named in the
+        // matching TEXT list go through InsertAppendA, the rest through InsertAppendN.
+        static readonly string[] MAST_COLUMNS = { "ocode", "taxsn", "bookno1", "bookno2", "immd_yn",
+            "tax_type", "ccode_o", "writedate", "issue_dttime", "blank", "remarks", "recved_yn",
+            "card_yn", "etax_appv_no", "etax_srvc_no", "cng_reason" };
+        static readonly string[] MAST_TEXT_COLUMNS = { "writedate", "issue_dttime", "remarks",
+            "etax_appv_no", "etax_srvc_no", "cng_reason" };
+        static readonly string[] DET_COLUMNS = { "dealdate", "pname", "pnorm", "unit", "qty", "price",
+            "sup_amt", "vat", "remarks" };
+        static readonly string[] DET_TEXT_COLUMNS = { "dealdate", "pname", "pnorm", "unit", "remarks" };
+
         public SaleTaxTable(Database _db)
             : base(_db, MAST_TABLE_NAME, MAST_TABLE_PK, true)
         {
         }
 
+        // Writes nothing. New records go through InsertRow_Mast and InsertRow_Det.
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
             return true;
@@ -46,12 +59,12 @@
 
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            return true;
+            return UpdateRow_Mast(_dtRow, _isCheckedValidity);
         }
 
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
         {
-            return true;
+            return DeleteRow_Mast(_code, _isCheckedValidity);
         }
 
         /// <summary>
@@ -64,27 +77,12 @@
             string sqlCmd = string.Empty;
             StringBuilder appendCmd = new StringBuilder();
 
-            // There are 19 columns, matched one-to-one by the appends below. writedate and
-            // issue_dttime go through InsertAppendA rather than the D helper.
-            sqlCmd = string.Format("INSERT INTO {0} ( ocode, taxsn, bookno1, bookno2, immd_yn, tax_type, ccode_o, writedate, issue_dttime, blank, remarks, recved_yn, card_yn, etax_appv_no, etax_srvc_no, cng_reason, data_created, data_creator,data_updater) VALUES (",
-                MAST_TABLE_NAME);
-
-            m_db.InsertAppendN(appendCmd, _dtRow["ocode"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["taxsn"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["bookno1"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["bookno2"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["immd_yn"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["tax_type"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["ccode_o"]);
-            m_db.InsertAppendA(appendCmd, _dtRow["writedate"]);
-            m_db.InsertAppendA(appendCmd, _dtRow["issue_dttime"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["blank"]);
-            m_db.InsertAppendA(appendCmd, _dtRow["remarks"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["recved_yn"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["card_yn"]);
-            m_db.InsertAppendA(appendCmd, _dtRow["etax_appv_no"]);
-            m_db.InsertAppendA(appendCmd, _dtRow["etax_srvc_no"]);
-            m_db.InsertAppendA(appendCmd, _dtRow["cng_reason"]);
+            // MAST_COLUMNS gives the leading names and values; the last three columns are appended
+            // by hand below, in the order in which the statement names them.
+            sqlCmd = string.Format("INSERT INTO {0} ( {1}, data_created, data_creator,data_updater) VALUES (",
+                MAST_TABLE_NAME, string.Join(", ", MAST_COLUMNS));
+
+            AppendColumns(appendCmd, _dtRow, MAST_COLUMNS, MAST_TEXT_COLUMNS);
             // data_created comes from the database NOW(), and no local timestamps are written back
             // afterwards.
             m_db.InsertAppendN(appendCmd, "NOW()");
@@ -107,6 +105,40 @@
         }
 
         /// <summary>
+        /// 마스터 테이블의 레코드를 수정한다
+        /// </summary>
+        public bool UpdateRow_Mast(DataRow _dtRow, bool _isCheckedValidity = false)
+        {
+            // The base input rules depend on the SaveMode, so a caller that wants them runs
+            // IsValidInput with its own mode first.
+            if (!_isCheckedValidity && !IsValidFieldMaxLength(_dtRow)) return false;
+            if (_dtRow[MAST_TABLE_PK] == DBNull.Value) return false;
+
+            string sqlCmd = GetUpdateCmd(MAST_TABLE_NAME, MAST_COLUMNS, MAST_TEXT_COLUMNS, _dtRow);
+            sqlCmd += string.Format(" WHERE {0} = {1}", MAST_TABLE_PK, GetValueN(_dtRow[MAST_TABLE_PK]));
+
+            return m_db.ExecuteNonQuery(sqlCmd) > 0;
+        }
+
+        /// <summary>
+        /// 마스터 레코드와 그에 속한 서브 레코드를 함께 삭제한다
+        /// </summary>
+        public bool DeleteRow_Mast(string _code, bool _isCheckedValidity = false)
+        {
+            if (!_isCheckedValidity && !IsValidDelete(_code)) return false;
+
+            int midx = GMod.ConvertToInt(_code);
+            if (midx <= 0) return false;
+
+            // One statement covers both tables, so no detail row is left without its master. The
+            // outer join lets a master without detail rows be deleted too.
+            string sqlCmd = string.Format("DELETE m, d FROM {0} m LEFT JOIN {1} d ON d.{2} = m.{3} WHERE m.{3} = {4}",
+                MAST_TABLE_NAME, DET_TABLE_NAME, DET_TABLE_PK1, MAST_TABLE_PK, midx);
+
+            return m_db.ExecuteNonQuery(sqlCmd) > 0;
+        }
+
+        /// <summary>
         /// 서브 테이블에 신규 레코드를 추가한다.
         /// </summary>
         public bool InsertRow_Det(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -116,24 +148,16 @@
             string sqlCmd = string.Empty;
             StringBuilder appendCmd = new StringBuilder();
 
-            // seq is taken from the row as given; nothing here allocates one, so the caller must
-            // assign it before calling.
-            sqlCmd = string.Format("INSERT INTO {0} ( midx, seq, dealdate, pname, pnorm, unit,  qty, price, sup_amt, vat, remarks, data_created, data_creator,data_updater) VALUES (",
-                DET_TABLE_NAME);
+            // seq is taken from the row as given, so the caller must assign it before calling.
+            // GetNextSeq_Det returns the next number for a master.
+            sqlCmd = string.Format("INSERT INTO {0} ( midx, seq, {1}, data_created, data_creator,data_updater) VALUES (",
+                DET_TABLE_NAME, string.Join(", ", DET_COLUMNS));
 
             // midx must already hold the master's key, for example the value that InsertRow_Mast
             // wrote back.
             m_db.InsertAppendN(appendCmd, _dtRow["midx"]);
             m_db.InsertAppendN(appendCmd, _dtRow[DET_TABLE_PK2]);
-            m_db.InsertAppendA(appendCmd, _dtRow["dealdate"]);
-            m_db.InsertAppendA(appendCmd, _dtRow["pname"]);
-            m_db.InsertAppendA(appendCmd, _dtRow["pnorm"]);
-            m_db.InsertAppendA(appendCmd, _dtRow["unit"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["qty"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["price"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["sup_amt"]);
-            m_db.InsertAppendN(appendCmd, _dtRow["vat"]);
-            m_db.InsertAppendA(appendCmd, _dtRow["remarks"]);
+            AppendColumns(appendCmd, _dtRow, DET_COLUMNS, DET_TEXT_COLUMNS);
             m_db.InsertAppendN(appendCmd, "NOW()");
             m_db.InsertAppendN(appendCmd, _dtRow["data_creator"]);
             m_db.InsertAppendN(appendCmd, _dtRow["data_updater"]);
@@ -144,12 +168,49 @@
             sqlCmd += appendCmd.ToString();
             if (m_db.ExecuteNonQuery(sqlCmd) <= 0) return false;
 
-            // update KeyField
-            int lastID = m_db.GetLastInsertID();
-            _dtRow[KeyField] = lastID;
-
-
-            return true;
+            // midx stays the master's key that came with the row: UpdateRow_Det finds the record by
+            // it, and the last insert ID may belong to another master.
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// 서브 테이블의 레코드를 수정한다. midx, seq 는 변경하지 않는다.
+        /// </summary>
+        public bool UpdateRow_Det(DataRow _dtRow, bool _isCheckedValidity = false)
+        {
+            if (!_isCheckedValidity && !IsValidFieldMaxLength(_dtRow)) return false;
+            if (_dtRow[DET_TABLE_PK1] == DBNull.Value || _dtRow[DET_TABLE_PK2] == DBNull.Value) return false;
+
+            string sqlCmd = GetUpdateCmd(DET_TABLE_NAME, DET_COLUMNS, DET_TEXT_COLUMNS, _dtRow);
+            sqlCmd += string.Format(" WHERE {0} = {1} AND {2} = {3}",
+                DET_TABLE_PK1, GetValueN(_dtRow[DET_TABLE_PK1]), DET_TABLE_PK2, GetValueN(_dtRow[DET_TABLE_PK2]));
+
+            return m_db.ExecuteNonQuery(sqlCmd) > 0;
+        }
+
+        /// <summary>
+        /// 서브 테이블의 레코드 한 건을 삭제한다.
+        /// </summary>
+        public bool DeleteRow_Det(int _midx, int _seq)
+        {
+            // Takes the key values, since a DataRow already marked deleted cannot be read.
+            string sqlCmd = string.Format("DELETE FROM {0} WHERE {1} = {2} AND {3} = {4}",
+                DET_TABLE_NAME, DET_TABLE_PK1, _midx, DET_TABLE_PK2, _seq);
+
+            return m_db.ExecuteNonQuery(sqlCmd) > 0;
+        }
+
+        /// <summary>
+        /// 해당 마스터의 다음 seq 번호 반환
+        /// </summary>
+        public int GetNextSeq_Det(int _midx)
+        {
+            string sqlCmd = string.Format("select ifnull(max({0}),0) as maxnum from {1} where {2} = {3}",
+                DET_TABLE_PK2, DET_TABLE_NAME, DET_TABLE_PK1, _midx);
+
+            return GMod.ConvertToInt(m_db.GetDataTable(sqlCmd, true, false).Rows[0]["maxnum"]) + 1;
         }
 
         public override bool IsValidDelete(string _code)
@@ -194,6 +255,42 @@
             return true;
         }
 
+        private void AppendColumns(StringBuilder _appendCmd, DataRow _dtRow, string[] _columns, string[] _textColumns)
+        {
+            foreach (string column in _columns)
+            {
+                if (Array.IndexOf(_textColumns, column) >= 0)
+                    m_db.InsertAppendA(_appendCmd, _dtRow[column]);
+                else
+                    m_db.InsertAppendN(_appendCmd, _dtRow[column]);
+            }
+        }
+
+        private string GetValueN(object _value)
+        {
+            StringBuilder valueCmd = new StringBuilder();
+            m_db.InsertAppendN(valueCmd, _value);
+            return valueCmd.ToString();
+        }
+
+        // Builds the UPDATE up to its SET list; the caller adds the WHERE condition.
+        private string GetUpdateCmd(string _tableName, string[] _columns, string[] _textColumns, DataRow _dtRow)
+        {
+            StringBuilder setCmd = new StringBuilder();
+            foreach (string column in _columns)
+            {
+                // An empty builder per column makes the append helpers give the bare value, with
+                // no separator in front.
+                StringBuilder valueCmd = new StringBuilder();
+                AppendColumns(valueCmd, _dtRow, new string[] { column }, _textColumns);
+                setCmd.Append(column).Append(" = ").Append(valueCmd.ToString()).Append(", ");
+            }
+
+            // data_created and data_creator keep what the INSERT stored.
+            return string.Format("UPDATE {0} SET {1}data_updater = {2}",
+                _tableName, setCmd.ToString(), GetValueN(_dtRow["data_updater"]));
+        }
+
         public override DataRow GetNewRow(DataTable _dtTable)
         {
             return base.GetNewRow(_dtTable);
